Turning on SetShowingPercentage has no visible effect: the flag is stored, but the progress bar never shows a number. When it is on, the bar should show how much of its full width is filled, as a whole percentage at the right edge, following the animation and settling on the target value. Switching it on or off should show at once. With it off, nothing should look different.

SetShowingPercentage copies its argument into showingPercentage and stops there. It does not ask for a redraw, and the part of OnDraw between the catch block and the reset check paints no text. A caller who passes true therefore gets a bar that looks the same as before. The switch already exists and its name is clear, so what is needed is to make it work, not to add another option.

The first question is what the number should mean. One choice is the share of the target reached, width against maxWidth, but that climbs to about 100 for every bar, so a bar meant to stop at three quarters would claim to be complete. I measure against the full Width of the view instead, so the number agrees with what the eye sees. With Width 400, maxWidth 300 and width 105, today's output has no label; the new one reads 26%, from 26.25 rounded. The width probably grows in fixed steps and can end slightly past its target, so I cap it at maxWidth first: a width of 301 still gives 75%. Rounding also helps when the target is a truncated pixel count: 300 of 401 is 74.8 and reads 75%, where a plain cast would give 74%.

The other option is to write the number into the entry's own text. That would overwrite whatever the page puts there, so I draw on the canvas. The label copies the entry's paint and takes its CurrentTextColor, so font, size and colour match the text beside it. It is right-aligned, DEFAULT_TEXT_MARGIN in from the edge. The baseline comes from ascent and descent: with a Height of 100, an ascent of -37 and a descent of 10 it lands at 63.5, which centres the line vertically. A long entry text could still run into the label; I accept that, since the label is optional.

Placement in OnDraw matters. The call goes before the resetToZero check, so a frame that requests a restart still carries its label and the number does not blink out. The setter also has to call Invalidate, because once the animation has settled there may be no further frame to pick up the new flag. This means the setter now touches the view and belongs on the UI thread, like other view calls. With the flag off, the new method returns before painting anything; it also returns when Control is null or Width is zero, where there is no paint to copy or the division makes no sense.

A test should pin down the numbers: 26% and 75% for the widths above, and 0% when maxWidth is 0. It should also check that toggling the flag on a settled bar makes the label appear and disappear, and that a bar with the flag off draws no text.

@@ -118,6 +118,9 @@
 
             }     
 
+            // Painted before the reset check below, so a frame that restarts the bar keeps its label.
+            DrawPercentage(canvas);
+
             // A reset requested by UpdateView takes effect after this frame is drawn, so the bar
             // restarts from zero on the next frame.
             if(resetToZero)
@@ -232,6 +235,32 @@
         public void SetShowingPercentage(bool showingPercentage)
         {
             this.showingPercentage = showingPercentage;
+
+            // The animation may already have stopped, so ask for a frame that shows the change.
+            Invalidate();
+        }
+
+        private void DrawPercentage(Canvas canvas)
+        {
+            if (!showingPercentage || Control == null || Width == 0)
+            {
+                return;
+            }
+
+            // The label is the filled share of the whole view, not of the target. Capping at
+            // maxWidth hides the overshoot: width 301, maxWidth 300 and Width 400 give 75.
+            int shownWidth = Math.Min(width, maxWidth);
+            int percentage = (int)Math.Round(shownWidth * 100.0 / Width);
+
+            // A copy of the entry's paint keeps the label in the same font and size as its text.
+            Paint paint = new Paint(Control.Paint);
+            paint.Color = new Color(Control.CurrentTextColor);
+            paint.TextAlign = Paint.Align.Right;
+
+            // Ascent is negative, so this baseline centers the text vertically.
+            float baseline = (Height - paint.Ascent() - paint.Descent()) / 2f;
+
+            canvas.DrawText(percentage + "%", Width - DEFAULT_TEXT_MARGIN, baseline, paint);
         }
 
         public void SetSpeed(int speed)
